The upgrade panel's refresh code says the same things several times over. The current and next-level cats are positioned by two copies of the same steps, the level-cap test is spelled out in four places, and the price display is decided by three overlapping checks in which the last one undoes the others. A layout or price tweak is easy to make in one copy and miss in another. State each rule once. Players must see exactly what they see today for every level and cost; only the hidden amount text may go unset on a free upgrade.

The refresh draws two cats side by side, and it does so with two hand-written copies of one recipe. Each copy reads a detail block's local position, sets its y to -120 plus the offset, and writes it back. Each then creates a preview, parents it to an anchor, places it at the offset and resets its scale to one. Only the detail object, the anchor and the level differ between them.

The risk in that is drift. If somebody changes -120 to suit a new background and touches only the left side, the two halves of the panel stop lining up, and nothing in the code says they are meant to agree. Nothing is wrong on screen today as far as I can tell from the code; the trouble is the cost and danger of the next change.

The level-cap test has the same problem in a smaller form. The comparison of the cat's level with catMaxLevel appears in UpgradeCat, twice in the refresh, and once more after Levelup to pick the sound. It is a long expression full of casts, so a reader has to compare the four carefully to be sure they ask the same question. They do, and a single IsMaxLevel makes that obvious.

The price display is the part that is really awkward rather than merely repeated. It has three independent if blocks: coins equal to zero, fish equal to zero, and both equal to zero. For a free upgrade all three run in turn. The first shows the fish icon, the second swaps it for the coin icon, and the third hides both and shows the FREE label. The result is right only because the free check comes last, which is why a comment has to explain the order.

I want the price decided from two numbers read once. The coin icon is on when coins are not zero, the fish icon is on when fish is not zero, and the FREE label is on when both are zero, with the amount text as its opposite. After that a single if, else if, else chain fills in the one text that is actually displayed. The order of checks no longer carries meaning.

One case needs care: a cost with both coins and fish above zero. Say coins are 500 and fish is 3. Under the present lines none of the three conditions holds, so the icons and texts keep whatever the previous refresh left there. With my simple rules both icons would light up, which is a different result. I keep the present behaviour with an early return and a comment. Whether such costs exist in the data still has to be checked, and designing a display for them is a separate decision.

Now an ordinary coins-only cost, coins 12500 and fish 0. Today the first block is skipped, the second shows the coin icon, hides the fish icon and the FREE label, and writes 12500 with the n0 format, which gives 12,500 under an English-style culture. The third is skipped. In the new form coins are non-zero and fish is zero, so the same icon is on, the same label is off, and the same format string produces the same text.

For a free upgrade, coins 0 and fish 0, the present code writes "0" into textCoins twice on the way, then hides it and sets the FREE text. The new code goes straight to both icons off, textCoins off and the FREE label on. The one observable difference is that textCoins keeps its earlier string while hidden. Any later single-currency cost writes that text afresh when it shows it, so the player never sees a stale amount. A fish-only cost still uses plain ToString without group separators.

For the layout, take an offset of 80 and a cat at level 3, below the cap. Today the left detail block lands at y -40 and its preview, built for level 3, at local y 80; the right side gets the same two heights with a preview for level 4. With PlaceDetail and CreatePreview both sides receive the same offset, so the numbers are again -40 and 80, and the levels passed are 3 and 3 + 1.

I considered making one larger helper that also destroys the old preview and fills the description. The two sides do not match there. The right-hand description is called with extra arguments, and the old right-hand preview has to be destroyed even at the cap, where no new one is made. A helper covering that would need flags or a ref parameter. Leaving the destroy steps and the description calls in the refresh keeps the helpers small and the cap branch easy to follow.

I also thought about folding the two cap branches in the refresh into one, since both ask the same question. The button is disabled and then deactivated at the cap, but activated and then enabled below it. That order may matter to the button, so I leave the branches apart and only shorten their conditions. The cost display moves out of the second one, so what remains there is purely about the button.

The label section at the end repeats its two Commit calls in both the evolve and the ordinary branch. Those are needed whichever branch runs, so they can follow the if once. The only shift is that the text is now committed after the border has been set instead of before. They are separate objects and each is still committed after its own values are in place, so I expect no visible effect.

Callers are not affected. The cats menu sets a cat and calls ShowMenu, the countdown and result menus open the panel through ShowMenuWithCatBar, and the existing tests press upgradeBtn or call UpgradeCat directly. All of those names and signatures stay, and the new helpers are private. In UpgradeCat the cap still returns before the evolve flag is read, and after a level-up the cap test still runs on the raised level, because IsMaxLevel reads it afresh on each call.

A test should pin down the price display with four costs: coins only, fish only, free, and both together following a known earlier state. It should check which icons and texts are active, and the displayed string. A second test should refresh one level below the cap and compare the heights of the two sides, then level up once and check that the right-hand details, the arrow and the button are all hidden.

@@ -103,7 +103,7 @@
 		WeaponManager weaponManager = WeaponManager.Instance();
 		// A cat already at the level cap does nothing here, and RefreshMenu hides the button at
 		// that level too.
-		if ((int)((weaponManager.weapons[(int)(weapon)].GetLevel() )) == (int)((weaponManager.catMaxLevel )))
+		if (IsMaxLevel())
 			return;
 		// The evolve flag chooses the route, and both routes end in Upgrade.
 		if (weaponManager.weapons[(int)(weapon)].GetEvolve())
@@ -121,6 +121,47 @@
 
 	private void EvolveCat (){
 		Upgrade();
+	}
+
+	private bool IsMaxLevel (){
+		WeaponManager weaponManager = WeaponManager.Instance();
+		return (int)(weaponManager.weapons[(int)(weapon)].GetLevel()) == (int)(weaponManager.catMaxLevel);
+	}
+
+	private void PlaceDetail ( GameObject _detail, float _positionOffset ){
+		Vector3 _position = _detail.transform.localPosition;
+		_position.y = (-120) + _positionOffset;
+		_detail.transform.localPosition = _position;
+	}
+
+	private GameObject CreatePreview ( int _level, Transform _anchor, float _positionOffset ){
+		GameObject _preview = WeaponManager.Instance().CreateWeaponPreview(weapon, _level);
+		_preview.transform.parent = _anchor;
+		_preview.transform.localPosition = new Vector3(0, _positionOffset, 0f);
+		_preview.transform.localScale = new Vector3(1f, 1f, 1f);
+		return _preview;
+	}
+
+	// A fish-only cost shows the fish icon and amount. A coins-only cost shows the coin icon and
+	// the amount with group separators, so 12500 shows as 12,500. A free upgrade shows only the
+	// FREE label.
+	private void ShowCost (){
+		WeaponManager weaponManager = WeaponManager.Instance();
+		int _coins = weaponManager.weapons[(int)(weapon)].GetLevelupCost().coins;
+		int _fish = weaponManager.weapons[(int)(weapon)].GetLevelupCost().fish;
+		// A cost in both currencies has no display of its own, so the last one stays.
+		if (_coins != 0 && _fish != 0) return;
+		bool _free = _coins == 0 && _fish == 0;
+		iconCoin.SetActive(_coins != 0);
+		iconFish.SetActive(_fish != 0);
+		textFree.gameObject.SetActive(_free);
+		textCoins.gameObject.SetActive(!_free);
+		if (_free)
+			textFree.text = Language.Get("FREE", "Menu");
+		else if (_coins != 0)
+			textCoins.text = _coins.ToString("n0");
+		else
+			textCoins.text = _fish.ToString();
 	}
 
 	private void RefreshMenu (){
@@ -135,70 +176,35 @@
 			positionOffset = 80;
 
 		catDescription.SetCat(weapon);
-		float _catDetailY = (-120) + positionOffset;
-		Vector3 _catDetailPosition = catDetail.transform.localPosition;
-		_catDetailPosition.y = _catDetailY;
-		catDetail.transform.localPosition = _catDetailPosition;
+		PlaceDetail(catDetail, positionOffset);
+		int _level = (int)(weaponManager.weapons[(int)(weapon)].GetLevel());
 		if (catPreview != null)
 			Destroy(catPreview);
-		catPreview = weaponManager.CreateWeaponPreview(weapon, (int)((weaponManager.weapons[(int)(weapon)].GetLevel() )));
-		catPreview.transform.parent = catPosition;
-		catPreview.transform.localPosition = new Vector3(0, positionOffset, 0f);
-		catPreview.transform.localScale = new Vector3(1f, 1f, 1f);
+		catPreview = CreatePreview(_level, catPosition, positionOffset);
 
 		if (upgradedCatPreview != null)
 			Destroy(upgradedCatPreview);
 		// At the cap there is no next stage, so the upgraded preview, its details and the arrow
 		// are hidden.
-		if ((int)((weaponManager.weapons[(int)(weapon)].GetLevel() )) == (int)((weaponManager.catMaxLevel ))){
+		if (IsMaxLevel()){
 			upgradeCatDetail.SetActive(false);
 			upgradeArrow.SetActive(false);
 		}
 		else{
 			upgradeCatDetail.SetActive(true);
 			upgradeArrow.SetActive(true);
-			float _upgradeCatDetailY = (-120) + positionOffset;
-			Vector3 _upgradeCatDetailPosition = upgradeCatDetail.transform.localPosition;
-			_upgradeCatDetailPosition.y = _upgradeCatDetailY;
-			upgradeCatDetail.transform.localPosition = _upgradeCatDetailPosition;
+			PlaceDetail(upgradeCatDetail, positionOffset);
 			// The right-hand side shows the description and a preview built at level + 1.
 			upgradeCatDescription.SetCat(weapon, 0, true);
-			upgradedCatPreview = weaponManager.CreateWeaponPreview(weapon, (int)((weaponManager.weapons[(int)(weapon)].GetLevel() + 1)));
-			upgradedCatPreview.transform.parent = upgradedCatPosition;
-			upgradedCatPreview.transform.localPosition = new Vector3(0, positionOffset, 0f);
-			upgradedCatPreview.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-
-		if ((int)((weaponManager.weapons[(int)(weapon)].GetLevel() )) == (int)((weaponManager.catMaxLevel ))){
+			upgradedCatPreview = CreatePreview(_level + 1, upgradedCatPosition, positionOffset);
+		}
+
+		if (IsMaxLevel()){
 			upgradeBtn.SetEnabled(false);
 			upgradeBtn.gameObject.SetActive(false);
 		}
 		else{
-			// A fish-only cost shows the fish icon and amount. A coins-only cost shows the coin
-			// icon and the amount with group separators, so 12500 shows as 12,500. The
-			// zero-and-zero check runs last, so a free upgrade overrides both earlier branches and
-			// shows the FREE label.
-			if ((int)((weaponManager.weapons[(int)(weapon)].GetLevelupCost().coins )) == (int)((0 ))){
-				iconCoin.SetActive(false);
-				iconFish.SetActive(true);
-				textFree.gameObject.SetActive(false);
-				textCoins.gameObject.SetActive(true);
-				textCoins.text = weaponManager.weapons[(int)(weapon)].GetLevelupCost().fish.ToString();
-			}
-			if ((int)((weaponManager.weapons[(int)(weapon)].GetLevelupCost().fish )) == (int)((0 ))){
-				iconCoin.SetActive(true);
-				iconFish.SetActive(false);
-				textFree.gameObject.SetActive(false);
-				textCoins.gameObject.SetActive(true);
-				textCoins.text = weaponManager.weapons[(int)(weapon)].GetLevelupCost().coins.ToString("n0");
-			}
-			if ((int)((weaponManager.weapons[(int)(weapon)].GetLevelupCost().coins )) == (int)((0 )) && (int)((weaponManager.weapons[(int)(weapon)].GetLevelupCost().fish )) == (int)((0 ))){
-				iconCoin.SetActive(false);
-				iconFish.SetActive(false);
-				textFree.gameObject.SetActive(true);
-				textCoins.gameObject.SetActive(false);
-				textFree.text = Language.Get("FREE", "Menu");
-			}
+			ShowCost();
 			upgradeBtn.gameObject.SetActive(true);
 			upgradeBtn.SetEnabled(true);
 		}
@@ -207,17 +213,15 @@
 		if (weaponManager.weapons[(int)(weapon)].GetEvolve()){
 			textUpgrade.text = Language.Get("EVOLVE", "Menu");
 			textUpgrade.outlineColor = new Color(87f/255f, 56f/255f, 90f/255f);
-			textUpgrade.Commit();
 			bUpgrade.SetBorder(database.purpleBorder.guiBorder, database.purpleBorder.atlas, database.purpleBorder.index);
-			bUpgrade.Commit();
 		}
 		else{
 			textUpgrade.text = Language.Get("UPGRADE", "Menu");
 			textUpgrade.outlineColor = new Color(199f/255f, 147f/255f, 44f/255f);
-			textUpgrade.Commit();
 			bUpgrade.SetBorder(database.orangeBorder.guiBorder, database.orangeBorder.atlas, database.orangeBorder.index);
-			bUpgrade.Commit();
-		}
+		}
+		textUpgrade.Commit();
+		bUpgrade.Commit();
 	}
 
 	public virtual void Upgrade (){
@@ -263,7 +267,7 @@
 				}
 				weaponManager.weapons[(int)(weapon)].Levelup();
 				// A separate sound plays when this level-up reaches the cap.
-				if((int)((weaponManager.weapons[(int)(weapon)].GetLevel() )) == (int)((weaponManager.catMaxLevel )))
+				if(IsMaxLevel())
 					audioManager.PlaySound(audioManager.upgradeMaxClip);
 				else
 					audioManager.PlaySound(audioManager.upgradeClip);
